Dragging a block past the end of its free range makes it lose the pointer. The block stops at the end as it should, but as soon as the pointer turns back, the block sets off with it, although the pointer is still well beyond the place where it was grabbed. The player then holds a block that lags behind the cursor and can drop it in the wrong cell. A block stopped at an end should stay there until the pointer has come back to the grab point, in both horizontal and vertical drags. Drags that stay inside the range should feel as they do now.

The drag is relative. On each held frame the code takes the pointer's world position, subtracts `lastMovePos`, and keeps the x or y component as `dtMove`. It adds that to the block's present coordinate and limits the sum to the world positions of the two cells whose indices sit in `canMoveSize`. The limits themselves are right: a block never leaves the stretch it is allowed to cover.

The trouble is what happens to motion that does not fit. When the sum falls outside the range, `r` becomes the end position and the rest of `dtMove` is forgotten. The comment on `lastMovePos` says it is the pointer position from the previous frame, so the next frame measures only from there. Nothing records that the pointer is now some distance ahead of the block, and the first backward motion is applied in full.

Take a horizontal block whose allowed columns lie at x = 0, 1 and 2, resting at 0 and grabbed with the pointer at 0.5. The pointer goes to 4.5 in one frame, so `dtMove` is 4, the sum is 4, and the block stops at 2. Then the pointer comes back to 3.5. Today the sum is 2 - 1 = 1 and the block moves to 1, even though the pointer is still 3 to the right of where it grabbed the block. A release there would probably leave it a column short of where the player is pushing it.

It also means the outcome depends on how the motion is cut into frames. If the pointer goes 4 right and 3 back within a single frame, the net is 1 and the block lands at 1. Spread over two frames, the first stops the block at 2 and the second asks for -1, which is limited to 0. The same gesture gives two different positions, which is a good sign that the state kept between frames is incomplete.

What is missing is one number: how far past the end the pointer has gone along the drag axis. I keep it in a private float, `dragOverrun`. Each held frame adds it to the wanted coordinate before limiting, and stores whatever the limit cuts off. In the example, the move to 4.5 leaves the block at 2 with 2 held back. Coming back to 3.5 gives 2 - 1 + 2 = 3, so the block stays at 2 with 1 held back. At 2.5 the sum is exactly 2 and nothing is held back. At 2.0 the block moves to 1.5, again in line with the grab point.

The vertical case is the same sum with the limits reversed, because y falls as the row index grows. With rows at y = 0, -1 and -2, all allowed, and a block at -1, moving the pointer up by 3 asks for 2 and stops the block at 0 with 2 held back. Moving down by 1 today drops the block to -1. With the held-back amount the sum is 0 - 1 + 2 = 1, so the block stays at 0 and 1 remains. Below the bottom row the stored value is negative and works the same way.

Both axes need identical arithmetic, so I put it in one small helper, `limitDrag`, which takes the wanted coordinate and a lower and upper bound. `Mathf.Clamp` then replaces the two hand-written comparison pairs. The one thing to get right at the call sites is the order of the bounds. Horizontally the low bound is the cell at `canMoveSize.x`; vertically it is the cell at `canMoveSize.y`, the lowest row on screen. Swapping those would break every vertical drag, so the comment there spells it out.

I considered storing the offset between block and pointer at the press and placing the block absolutely on each frame. That also cures the lag, but it stops using the block's live position as the base. The block could be grabbed while something else is still moving it, for instance while it settles after an earlier release, and an absolute offset would then fight that motion. Keeping the incremental form means a frame with nothing held back computes the same coordinate as today.

The other option is to advance `lastMovePos` only by the motion actually applied. It is compact, but the field is public and documented as the pointer's position on the previous frame, and I would rather not give it a second meaning. Its value stays as it is. Only its comment needs care, since saying that the drag applies nothing but the change since then would no longer hold.

The held-back amount belongs to a single grab, so it has to return to zero on each press. A drag that ends with the pointer 2 beyond the end would otherwise leave that 2 in place, and the next block taken would jump by it on its first held frame. I clear it in the press branch, after the block has been chosen, so every new drag starts clean however the previous one finished.

A block that cannot move at all has both indices equal, so the two bounds are the same and it stays on its cell. The held-back value grows and shrinks with the pointer and has no visible effect. Landing exactly on a bound gives the bound itself, as the present comparisons do. The tips that callers supply name grid cells, and the range still ends on those same cell positions, so a tip aimed at an end cell probably remains reachable as before.

A test should drive several held frames rather than one. It should overshoot, come part of the way back and expect the block still at the end, then pass the grab point and expect it to follow. That is worth doing at both ends of both axes. A second case should release after an overshoot, grab another block without moving the pointer, and expect no jump. A third should stay inside the range and confirm plain one-to-one motion.

@@ -2,7 +2,8 @@
  * Runs a sliding-block puzzle on an x by y grid of cells. createrBox builds the cell positions and
  * marks the cells covered by each block under box. On press, the code works out the lowest and
  * highest grid index the tapped block can reach along its axis and stores them in canMoveSize.
- * While the button is held, the block follows the pointer within that range. On release, it snaps
+ * While the button is held, the block follows the pointer within that range; if the pointer runs
+ * past an end, the block waits there until the pointer has come back. On release, it snaps
  * to the nearest cell, the occupancy marks move with it, and the game ends if the player block's
  * left column reaches x - 2. A chain of tips, advanced when the dragged block reaches the cell the
  * current tip points at, runs alongside the play.
@@ -64,11 +65,18 @@
     /// </summary>
     public Vector2 canMoveSize;
     /// <summary>
-    /// Pointer world position from the previous frame; the drag applies only the change since then.
+    /// Pointer world position from the previous frame; the drag applies the change since then,
+    /// together with any motion still held back in dragOverrun.
     /// </summary>
     public Vector3 lastMovePos;
     public HuaRoadNode currNode;
     float dtMove = 0;
+    /// <summary>
+    /// How far the pointer has run past the end of the range along the drag axis, in world units.
+    /// It is positive past the right or top end, negative past the left or bottom end, and 0 while
+    /// the block keeps up with the pointer.
+    /// </summary>
+    private float dragOverrun = 0;
 
     public bool gameOver;
     public HuaRoadTips tipsNode;
@@ -160,6 +168,8 @@
             currNode = hit.collider.GetComponent<HuaRoadNode>();
             List<Vector2> cells;
             bool blocked = false;
+            // Motion held back at the end of an earlier drag must not shift the block grabbed now.
+            dragOverrun = 0;
             // Sets the reference point so the first held frame moves the block only by pointer
             // motion after the press.
             lastMovePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -259,41 +269,28 @@
         else if (drag && Input.GetMouseButton(0))
         {
             dtMove = 0;
-            float r = 0;
             // The block's anchor point, not its transform, gives the position that lines up with
             // cell positions.
             Vector2 pos = currNode.point.transform.position;
             if (currNode.isHorizontal())
             {
                 dtMove = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMovePos).x;
-                r = pos.x + dtMove;
-                // The horizontal result is clamped between the world x of the leftmost and
-                // rightmost allowed columns.
-                if (pos.x + dtMove <= gridlist[(int)canMoveSize.x, 0].pos.x)
-                {
-                    r = gridlist[(int)canMoveSize.x, 0].pos.x;
-                }
-                else if (pos.x + dtMove >= gridlist[(int)canMoveSize.y, 0].pos.x)
-                {
-                    r = gridlist[(int)canMoveSize.y, 0].pos.x;
-                }
-                pos.x = r;
+                // The horizontal result is kept between the world x of the leftmost and rightmost
+                // allowed columns.
+                pos.x = limitDrag(
+                    pos.x + dtMove,
+                    gridlist[(int)canMoveSize.x, 0].pos.x,
+                    gridlist[(int)canMoveSize.y, 0].pos.x);
             }
             else
             {
                 dtMove = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMovePos).y;
-                r = pos.y + dtMove;
-                // Row y decreases as the index grows, so the smallest index gives the upper limit
-                // and the comparisons are reversed.
-                if (pos.y + dtMove >= gridlist[0, (int)canMoveSize.x].pos.y)
-                {
-                    r = gridlist[0, (int)canMoveSize.x].pos.y;
-                }
-                else if (pos.y + dtMove <= gridlist[0, (int)canMoveSize.y].pos.y)
-                {
-                    r = gridlist[0, (int)canMoveSize.y].pos.y;
-                }
-                pos.y = r;
+                // Row y decreases as the index grows, so the largest index gives the lower limit
+                // and the smallest index gives the upper one.
+                pos.y = limitDrag(
+                    pos.y + dtMove,
+                    gridlist[0, (int)canMoveSize.y].pos.y,
+                    gridlist[0, (int)canMoveSize.x].pos.y);
             }
             
             
@@ -424,6 +421,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the coordinate the dragged block takes along its axis: wanted plus the motion held
+    /// back so far, kept between low and high. The part that does not fit is held back for the
+    /// next frame. For example, with a range of 0 to 2, a wanted 4 gives 2 and holds back 2, so
+    /// the pointer must return by 2 before the block leaves the end.
+    /// </summary>
+    private float limitDrag(float wanted, float low, float high)
+    {
+        wanted += dragOverrun;
+        float r = Mathf.Clamp(wanted, low, high);
+        dragOverrun = wanted - r;
+        return r;
+    }
+
     public void GameOver()
     {
         // Setting gameOver stops Update from handling any further input.
